When the open-file dialog covers two different extensions, it offers them only as separate filter choices and starts on the first. Files of the second kind stay hidden until the user switches the filter, so they look missing. Show both kinds together by default and keep the separate choices. Where both extensions are the same, as for data files, offer that choice once instead of twice.

The private OpenFileDialog overload assembles its Filter from one label and two extensions, always as two entries. With label P and extensions abc and xyz, the string is 'P (.abc)|*.abc|(.xyz)|*.xyz'. Nothing around that assignment sets FilterIndex, and Windows Forms starts on the first entry, so the dialog opens listing only .abc files. A folder that holds only .xyz files appears empty until the user opens the filter list and picks an entry that carries no label, just '(.xyz)'. The project dialog that startup opens is probably the one where this matters.

The same fixed shape is awkward in the opposite case. The comment on OpenFeaturesFileDialog says both entries name the same data file extension, labelled with its wildcard pattern. For an extension abc that gives '*.abc (.abc)|*.abc|(.abc)|*.abc', two choices that do exactly the same thing. The maintenance log, the features analysis and the trigger settings all go through that method, so each of them offers a pointless second choice.

I want the filter text to depend on whether the extensions differ. If they do, an entry matching both patterns goes first, followed by the two present entries unchanged: 'P (.abc, .xyz)|*.abc;*.xyz|P (.abc)|*.abc|(.xyz)|*.xyz'. A semicolon between patterns is the documented Windows Forms form for one entry with several patterns. If they match, only the first present entry remains, '*.abc (.abc)|*.abc' in the data file example. Putting the joint entry last and moving FilterIndex would also work, but then the index would have to follow the number of entries; relying on the first entry being preselected is simpler. I could instead let each caller pass a finished filter string, but that would spread the pattern syntax around, so a small BuildFilter helper beside the dialog method suits better.

I compare the extensions without regard to case, because Windows matches file patterns that way and 'abc' next to 'ABC' would again be a duplicate. DefaultExt keeps coming from the first extension, so the fallback for a name typed without an extension still favours abc. With the joint entry selected, the xyz pattern is also part of the active filter, and it is worth trying by hand how a bare typed name resolves when only the .xyz file exists. The signatures stay as they are, and a caller could already receive a path of either kind by switching the filter, so no new kind of result reaches them.

Two comments become false and have to follow: the one on OpenFeaturesFileDialog about both entries, and the one describing a two-entry filter. A test should pin the string itself, since showing a dialog is impractical in automation: the three entries in order for abc and xyz, a single entry for abc and abc, and a single entry for abc and ABC. It should also check that splitting on the bar gives an even number of parts, because the platform rejects a filter whose labels and patterns do not pair up.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// No initial directory is given, so the dialog picks its own start folder. Both filter
-        /// entries name the same data file extension, labelled with its wildcard pattern.
+        /// No initial directory is given, so the dialog picks its own start folder. Only one data
+        /// file extension exists, so the filter has a single entry, labelled with its wildcard
+        /// pattern.
         /// </summary>
         internal static string OpenFeaturesFileDialog()
         {
@@ -75,8 +76,26 @@
             return string.Empty;
         }
         /// <summary>
-        /// Builds a two-entry filter. With extensions abc and xyz and label P, it reads 'P
-        /// (.abc)|*.abc|(.xyz)|*.xyz', and DefaultExt becomes '.abc'.
+        /// Puts an entry matching both extensions ahead of one entry for each, because the dialog
+        /// preselects the first. With extensions abc and xyz and label P, it reads 'P (.abc,
+        /// .xyz)|*.abc;*.xyz|P (.abc)|*.abc|(.xyz)|*.xyz'. When both extensions are the same, only
+        /// 'P (.abc)|*.abc' remains.
+        /// </summary>
+        private static string BuildFilter(string filename, string extension, string extension_k_dd)
+        {
+            var firstEntry = $"{filename} (.{extension})|*.{extension}";
+            // Windows matches file patterns without regard to case.
+            if (string.Equals(extension, extension_k_dd, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstEntry;
+            }
+            var combinedEntry = $"{filename} (.{extension}, .{extension_k_dd})|*.{extension};*.{extension_k_dd}";
+            var secondEntry = $"(.{extension_k_dd})|*.{extension_k_dd}";
+            return $"{combinedEntry}|{firstEntry}|{secondEntry}";
+        }
+        /// <summary>
+        /// Shows a single-selection dialog filtered on the given extensions. With extension abc,
+        /// DefaultExt is set to '.abc'.
         /// </summary>
         private static string OpenFileDialog(string filename, string extension, string extension_k_dd, string? initialDirectory)
         {
@@ -86,7 +105,7 @@
                 dialog.AutoUpgradeEnabled = true;
                 dialog.Multiselect = false;
                 dialog.DefaultExt = "." + extension;
-                dialog.Filter = $"{filename} (.{extension})|*.{extension}|(.{extension_k_dd})|*.{extension_k_dd}";
+                dialog.Filter = BuildFilter(filename, extension, extension_k_dd);
                 // A null directory keeps the dialog's own default start folder.
                 if (initialDirectory != null)
                 {
